The 上传试卷 ribbon button only behaves when the active Word document has already been saved. If no document is open, the click ends in a raw Word error. If the document is new and has never been saved, the upload form opens with an empty folder and a placeholder name, so it points at no file. Users should be told to open a document in the first case, and be offered the chance to save in the second, with the form opening only once the document has a folder. The form should also be released if showing it fails. Uploading a saved document must work as today.

StartPaperUpLoad checks that OfficeCache.WordApplication is not null and then goes straight to ActiveDocument.Path and ActiveDocument.Name to build FmPaperUpLoad. That treats a running Word as proof that there is a document, and a document as proof that there is a file. Neither follows. Word can run with every document closed, and a document can live only in memory until its first save.

The first gap is the empty window. Word does not return null from ActiveDocument when nothing is open; it raises a COM error. The handler has no catch, so the error leaves it while the constructor arguments are still being evaluated. The user clicks a button and gets an error about the object model, when the useful answer is simply to open the paper first.

The second gap is quieter. For a document that has never been saved, Path is an empty string and Name is the window placeholder, such as Document1, with no extension. Take that input: today the form is constructed with "" and "Document1" and is shown as if all were well. Whatever the form does with those two values, they cannot identify a file. I expect it joins them into a path, so the failure would probably surface later, inside the form, far from its cause.

With the new lines the same click asks whether to save now. If the user agrees and stores the paper as math.docx in D:\exams, the form receives "D:\exams" and "math.docx". If the user declines, or cancels the Save As dialog, the form does not open. For a document already stored as D:\exams\math.docx, both the present and the new code pass "D:\exams" and "math.docx", with no extra question.

For the empty window I check Documents.Count before touching ActiveDocument. Catching the COM exception around the existing call would also work, but a catch wide enough to cover the constructor could hide unrelated failures in the form, and the count states the condition directly. A zero count leads to a short message and a null result, and the handler stops there.

For the unsaved document I considered only showing a message and returning. That is safe, but it makes the user find the save command and click the button again, although the handler already knows what is needed. Calling Save on the document would bring up a similar dialog, but cancelling it comes back as an exception that has to be told apart from real failures. Showing Word's own Save As dialog avoids that. I do not rely on its return value either: I look at Path again afterwards, because a non-empty folder is the very thing the form needs.

The order of reads matters. Saving a new document changes both its folder and its name, so the values must be taken after the save step, not captured before it. The helper therefore returns the document object, and the handler reads Path and Name from it when it constructs the form. This also means both values come from one document reference, where the present code asks for ActiveDocument twice.

The form's lifetime needs care too. At present Dispose runs only if ShowDialog returns normally; an exception from it skips the call and leaves the form to the finalizer. A using block covers both exits, and the exception itself still propagates as before. The variable declared as null ahead of the check then has no purpose, and the comment about disposal has to say that it happens however the form ends. The header comment also gains the new conditions for opening the form.

Some behaviour stays deliberately as it is. The version check still comes first, and a missing cached application still shows nothing. The handler keeps its signature, since the ribbon wiring attaches it as an event handler for the 上传试卷 button, and I use that same label as the caption of the new messages. I also leave a saved document with pending edits alone: its folder and name are valid, and whether the form saves such edits itself still has to be checked before anyone adds a prompt for them.

Tests should pin down four situations: no open document gives the message and no form; an unsaved document with the question declined gives no form; an unsaved document with Save As cancelled gives no form; and an unsaved document that gets saved opens the form with the new folder and name, not the placeholder. A fifth case should confirm that an already saved document goes straight to the form. Since message boxes and the Save As dialog are modal, these are probably easiest to run by hand in Word; any substitute host would need to provide Documents and Dialogs as well as ActiveDocument.

@@ -4,7 +4,8 @@
  * and the third shows a modal upload form. The question library and paper library panes open
  * without that check. Panes go through the inherited ViewActivePane with a width and a title,
  * while the upload form takes the active document's folder and name from the Word application
- * cached in OfficeCache.
+ * cached in OfficeCache. That form opens only for a document that has a folder: a new document
+ * has to be saved first, and with no document open the user is asked to open one.
  */
 using System;
 using Microsoft.Office.Tools.Ribbon;
@@ -18,6 +19,7 @@
 {
     public class Addin : AbstractAddin
     {
+        private const string UpLoadCaption = "上传试卷";
 
 
    
@@ -71,23 +73,68 @@
             ViewActivePane(control, 330, "试卷库");
         }
 
+        /// <summary>
+        /// Opens the upload form for the active document, which must be saved to a folder before
+        /// the form is built.
+        /// </summary>
         public void StartPaperUpLoad(object sender, RibbonControlEventArgs e)
         {
             if (!checkVersionEnable())
             {
                 return;
             }
-            CloudResource.Forms.FmPaperUpLoad fm = null;
-            // With no cached Word application nothing is shown; ShowDialog blocks until the form
-            // closes, and the form is disposed after that.
+            // With no cached Word application nothing is shown.
             if (IAddin.OfficeCache.WordApplication != null)
             {
-                fm = new CloudResource.Forms.FmPaperUpLoad(IAddin.OfficeCache.WordApplication, OfficeCache.WordApplication.ActiveDocument.Path, OfficeCache.WordApplication.ActiveDocument.Name);
-                fm.StartPosition = FormStartPosition.CenterScreen;
-                fm.ShowDialog();
-                fm.Dispose();
+                Microsoft.Office.Interop.Word.Document document = GetDocumentForUpLoad();
+                if (document == null)
+                {
+                    return;
+                }
 
+                // Path and Name are read only here, because saving a new document changes both.
+                // ShowDialog blocks until the form closes; the form is disposed however it ends.
+                using (CloudResource.Forms.FmPaperUpLoad fm = new CloudResource.Forms.FmPaperUpLoad(IAddin.OfficeCache.WordApplication, document.Path, document.Name))
+                {
+                    fm.StartPosition = FormStartPosition.CenterScreen;
+                    fm.ShowDialog();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the active document once it has a folder, or null when there is nothing to upload.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Document GetDocumentForUpLoad()
+        {
+            // ActiveDocument throws when no document is open, so the count is checked first.
+            if (OfficeCache.WordApplication.Documents.Count == 0)
+            {
+                MessageBox.Show("请先打开要上传的试卷文档。", UpLoadCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            Microsoft.Office.Interop.Word.Document document = OfficeCache.WordApplication.ActiveDocument;
+            if (string.IsNullOrEmpty(document.Path) && !SaveNewDocument(document))
+            {
+                return null;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Offers Word's Save As dialog; false when the document still has no folder afterwards.
+        /// </summary>
+        private static bool SaveNewDocument(Microsoft.Office.Interop.Word.Document document)
+        {
+            DialogResult answer = MessageBox.Show("当前文档尚未保存，需要先保存才能上传。是否现在保存？", UpLoadCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            OfficeCache.WordApplication.Dialogs[WdWordDialog.wdDialogFileSaveAs].Show();
+            return !string.IsNullOrEmpty(document.Path);
         }
     }
 
